When an existing permanence service cannot be read, for example because the row has been deleted since the list was loaded, the dialog only logs the problem and still opens, with no record behind it; confirming it then fails. A failure while a new entry is being prepared likewise leaves a half-filled dialog open. The dialog should only be usable when its record is complete. If preparation fails for either kind, the user should see the error, no dialog should stay open, nothing should be saved, and Display should return DialogResult.None. Records that load properly should behave as before.

I start from what Display promises. The comment on the overload for new entries says that any exception goes to Err.Handle and that DialogResult.None comes back, so callers must treat None as a failure rather than a cancel. That promise holds for errors thrown around ShowDialog, but the work most likely to fail, reading and filling the record, happens inside the Load handler, and there it does not hold.

On the existing-record path, Load wraps LoadDataSet in a try whose catch only calls Log.WriteError. After that the handler carries on: it fills the contract editor, sets the caption and lets the dialog appear. A missing row is not even logged, because the code merely tests record != null and moves on when the test fails. The validation handler, in contrast, takes Current, casts it and goes straight to record.Row without any test.

The new-entry path has no try at all. If LoadMedicalPackage or LoadPhysiciansDataTable throws there, AddNew has already run but none of the defaults are set. Windows Forms normally routes an exception from a Load handler to the application's thread exception handling and not up through ShowDialog, so the catch in Display is probably never reached. The outcome is an open dialog over a partly filled row.

Take Display(42) where row 42 no longer exists, and assume LoadDataSet simply finds nothing. Under the present lines, Current is null, packageCode stays unset, and the contract editor receives either AuditInfo.ContractNo or the placeholder text. The dialog opens. If the user fills it in and the framework checks pass, the validation handler dereferences a null record and throws a NullReferenceException. Under the new lines, LoadRecord throws a DataException reading "Permanence service 42 was not found.", Load stores it and sets DialogResult to Cancel, and Display hands it to Err.Handle and returns None. If LoadDataSet throws by itself for an unknown id, the result is the same with a different message.

For a new entry, suppose LoadPhysiciansDataTable throws for the operate date. Today the added row has no contract number, stencil, issue date, quantity or package code at that moment, and the caption lacks its suffix. With the new lines the same exception ends in the same place as the missing row does: stored, dialog closed, reported once, None returned.

The obvious alternative is to prepare the record before ShowDialog, so that the existing catch in Display would simply work. I decide against it because the edit path reads and writes dataEditorContract.Text, a control that is probably bound to the record, and bindings on a form whose controls are not created yet do not reliably carry values. Keeping the work in Load leaves that timing exactly as it is and still gives me one place to catch everything.

Rethrowing from Load is no better, for the routing reason above. Calling Err.Handle directly in Load would work, but it would report while the form is half shown, and Display would still need to know that it should return None instead of Cancel. Carrying the exception in a field, recordError, solves both: the message comes after the modal loop has ended, and the field itself tells Display which result to return. Setting DialogResult on a modal form during Load is enough to end the loop, so at worst the window flashes.

The three Display overloads repeat the same using block and catch. Adding the recordError check to each would mean three copies of a rule that has to stay identical, so I let the two public ones call the four-argument overload. The new-entry overload passes id 0, which is what Load compares against, and the single-id overload passes DateTime.MinValue and DateTime.MaxValue with isEditError false. Those are the values the state fields already start with in the single-id case, at least for isEditError, and I expect the same for the two dates. The signatures stay as they are.

Load itself becomes a short choice between AddRecord and LoadRecord inside one try. AddRecord keeps the present sequence: the row is added first, then the lookup lists, then the defaults, then the services, the preselection when exactly one service exists, and EndEdit. I see no reason to reorder anything, since a failure at any point now discards the whole dialog. Both the load path and the validation handler need the typed current row, so that lookup goes into a small CurrentRow property.

One case needs care. The old catch also covers the read of row.PACKAGE_CODE, and a typed dataset throws StrongTypingException when such a column is null. If I let that count as a failed load, an older record without a package code, which opens today, would stop opening. So LoadRecord catches that one exception, logs it and leaves packageCode unset, just as happens now. Every other exception means that the record is not usable.

This does make the dialog stricter in one respect: if LoadDataSet throws after it has already brought in the row, the user used to get a dialog that might have been workable, and now gets the error instead. I think that is right, because the lists could be incomplete and nobody is told. The error also goes to Err.Handle rather than Log.WriteError, as other Display failures do; whether Err.Handle writes to the same log still has to be checked.

Closing needs a matching adjustment. With Cancel as the result, the closing handler would try to reject the dataset's changes, and if that threw on a partly loaded dataset, the close would probably be refused and the user would be stuck in the very dialog I want gone. Returning early when recordError is set avoids this. Nothing is lost, since the dialog and its data are local to the using block, and nothing is saved either, since only OK leads to saving.

The callers fit. ServicesForm compares the result of both public overloads with DialogResult.OK, so None and Cancel lead it down the same path and it does not act on a failed record. A test opens the dialog by id and expects nothing to come back from its helper; with a record that loads, no error is handed over, so that should keep passing.

A test should pin down the failing side: displaying an id that does not exist reports exactly one error, returns None and leaves no dialog open. A second one should make a lookup load fail for a new entry and expect the same, plus no stored row. A third should open a record whose package code is null, if the schema allows it, and expect the dialog to appear. The ordinary cases, a new entry with its defaults and an existing one with its contract number, are worth asserting too, because their code moves.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that adds or edits one permanence-service row in PID_PERMANENCE_SERVICES. The
  * static Display overloads create the dialog, set its state fields and show it. On Load it either
- * adds a new row filled with defaults or loads an existing one by id. Changing the issue date
- * reloads the physician and service lists for that date, validation adds date and same-day rules,
- * and closing saves the dataset on OK or rejects its changes otherwise. The fields packageCode,
- * formLoaded and isEditError carry state between these handlers.
+ * adds a new row filled with defaults or loads an existing one by id; if that fails the dialog
+ * closes at once and Display reports the error. Changing the issue date reloads the physician and
+ * service lists for that date, validation adds date and same-day rules, and closing saves the
+ * dataset on OK or rejects its changes otherwise. The fields packageCode, formLoaded, isEditError
+ * and recordError carry state between these handlers.
  */
 using System;
 using System.Data;
@@ -78,50 +79,26 @@
 		}
 
         /// <summary>
-        /// Does not set databaseId, so Load takes the add path when that value is 0. Any exception
-        /// is passed to Err.Handle and DialogResult.None is returned, so callers must treat None as
-        /// a failure rather than a cancel.
+        /// Opens a new row; id 0 makes Load take the add path. Any failure, also one while Load
+        /// prepares the row, is passed to Err.Handle and DialogResult.None is returned, so callers
+        /// must treat None as a failure rather than a cancel.
         /// </summary>
         public static DialogResult Display(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                using (PermanenceServiceDialog dialog = new PermanenceServiceDialog())
-                {
-                	dialog.startDate = startDate;
-                	dialog.endDate = endDate;
-
-                    return dialog.ShowDialog();                   
-                }
-            }
-            catch (Exception ex)
-            {
-                Err.Handle(ex);
-                return DialogResult.None;
-            }
+            return Display(0, startDate, endDate, false);
         }
         
         /// <summary>
-        /// Opens an existing row; a nonzero id makes Load read it with LoadDataSet.
+        /// Opens an existing row; a nonzero id makes Load read it with LoadDataSet. A row that
+        /// cannot be read is reported and gives DialogResult.None, without a dialog to edit.
         /// </summary>
         public static DialogResult Display(int currentRowId)
         {
-            try
-            {
-                using (PermanenceServiceDialog dialog = new PermanenceServiceDialog())
-                {
-                    dialog.databaseId = currentRowId;
-                    return dialog.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                Err.Handle(ex);
-                return DialogResult.None;
-            }
-        }
-
-		/// <summary>
+            return Display(currentRowId, DateTime.MinValue, DateTime.MaxValue, false);
+        }
+
+		/// <summary>
+		/// Shows the dialog for all overloads and turns every failure into DialogResult.None.
 		/// isEditError turns off the rule in dataValidator_FormValidated that rejects an issue date
 		/// later than the operate date.
 		/// </summary>
@@ -135,7 +112,18 @@
                     dialog.databaseId = currentRowId;
                     dialog.startDate = startDate;
                     dialog.endDate = endDate;
-                    return dialog.ShowDialog();
+
+                    DialogResult result = dialog.ShowDialog();
+
+                    // Exceptions in Load do not come out of ShowDialog, so Load leaves its error
+                    // in recordError and it is reported here, after the dialog has closed.
+                    if (dialog.recordError != null)
+                    {
+                        Err.Handle(dialog.recordError);
+                        return DialogResult.None;
+                    }
+
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -150,6 +138,97 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The typed row the dialog edits, or null when the binding source has no current row.
+		/// </summary>
+		private PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow CurrentRow
+		{
+			get
+			{
+				DataRowView current = pidPermanenceServiceBindingSource.Current as DataRowView;
+
+				if (current == null)
+					return null;
+
+				return current.Row as PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow;
+			}
+		}
+
+		/// <summary>
+		/// Appends a new row, loads the lookup lists for the operate date and fills in the defaults.
+		/// Any exception means that the row is incomplete and must not be edited.
+		/// </summary>
+		private void AddRecord()
+		{
+			// AddNew appends a row through the binding source; the cast to the typed row lets the
+			// defaults below be set by column.
+			DataRowView newRecord = pidPermanenceServiceBindingSource.AddNew() as DataRowView;
+			PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow newRow = newRecord.Row as PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow;
+
+			// The lookup lists are loaded before the defaults are set, so the stencil list already
+			// holds the physicians for the operate date.
+			permanenceServiceDataSet.LoadMedicalPackage();
+			permanenceServiceDataSet.LoadPhysiciansDataTable(AuditInfo.OperateDate);
+
+			// New records take the package code from settings; packageCode is kept so later
+			// issue-date changes reload services for the same package.
+			packageCode = Properties.Settings.Default.MedicalPackageCodeBasic;
+
+			// Without a contract number the placeholder text from resources is stored instead.
+			if (AuditInfo.ContractNo != null)
+				newRow.CONTRACT_NO = AuditInfo.ContractNo;
+			else
+				newRow.CONTRACT_NO = Generic.Properties.Resources.UnknownPersonInputText;
+
+			newRow.STENCIL_NO = AuditInfo.StencilNo;
+			newRow.ISSUE_DATE = AuditInfo.OperateDate;
+			newRow.QUANTITY = Settings.Default.BridezaDefaultPermanenceCenterHours;
+			newRow.PACKAGE_CODE = packageCode;
+
+			permanenceServiceDataSet.LoadMedicalServicesDataTable(packageCode, AuditInfo.OperateDate);
+
+			// With exactly one service available it is preselected; with none or several the user
+			// must choose.
+			if (permanenceServiceDataSet.MedicalServices.Count == 1)
+				newRow.SERVICE_CODE = permanenceServiceDataSet.MedicalServices[0].CODE;
+
+			// EndEdit commits the defaults into the new row before the dialog is shown.
+			pidPermanenceServiceBindingSource.EndEdit();
+		}
+
+		/// <summary>
+		/// Reads the row with id databaseId and brings its contract number up to date. Throws when
+		/// the row cannot be read or no longer exists.
+		/// </summary>
+		private void LoadRecord()
+		{
+			permanenceServiceDataSet.LoadDataSet(databaseId);
+
+			PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow row = CurrentRow;
+
+			// The row may have been deleted since the caller's list was filled.
+			if (row == null)
+				throw new DataException("Permanence service " + databaseId + " was not found.");
+
+			try
+			{
+				packageCode = row.PACKAGE_CODE;
+			}
+			catch (StrongTypingException ex)
+			{
+				// A row stored without a package code can still be edited, so this is only logged
+				// and packageCode stays unset.
+				Log.WriteError(ex);
+			}
+
+			// A nonempty contract number from AuditInfo replaces a different stored one, and an
+			// empty field falls back to the placeholder.
+			if ((dataEditorContract.Text != AuditInfo.ContractNo) && !String.IsNullOrEmpty(AuditInfo.ContractNo))
+				dataEditorContract.Text = AuditInfo.ContractNo;
+			if (dataEditorContract.Text.Length == 0)
+				dataEditorContract.Text = Generic.Properties.Resources.UnknownPersonInputText;
+		}
+
+		/// <summary>
 		/// If the editor shows nothing, its Text is set to null so the required check treats it as
 		/// empty instead of keeping a value that no longer displays.
 		/// </summary>
@@ -163,77 +242,27 @@
 
     	private void EditMedicalServicesForm_Load(object sender, EventArgs e)
         {
-        	if (databaseId == 0)
-        	{
-        		Text = ResourcesMF.MedicalServiceFormAddText;
-        		// AddNew appends a row through the binding source; the cast to the typed row lets
-        		// the defaults below be set by column.
-        		DataRowView newRecord = pidPermanenceServiceBindingSource.AddNew() as DataRowView;
-        		PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow newRow = newRecord.Row as PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow;
-
-				// The lookup lists are loaded before the defaults are set, so the stencil list
-				// already holds the physicians for the operate date.
-				permanenceServiceDataSet.LoadMedicalPackage();
-				permanenceServiceDataSet.LoadPhysiciansDataTable(AuditInfo.OperateDate);
-
-				// New records take the package code from settings; packageCode is kept so later
-				// issue-date changes reload services for the same package.
-				packageCode = Properties.Settings.Default.MedicalPackageCodeBasic;
-
-				// Without a contract number the placeholder text from resources is stored instead.
-				if (AuditInfo.ContractNo != null)
-					newRow.CONTRACT_NO = AuditInfo.ContractNo;
+			try
+			{
+				if (databaseId == 0)
+				{
+					Text = ResourcesMF.MedicalServiceFormAddText;
+					AddRecord();
+				}
 				else
-					newRow.CONTRACT_NO = Generic.Properties.Resources.UnknownPersonInputText;
-
-				newRow.STENCIL_NO = AuditInfo.StencilNo;
-				newRow.ISSUE_DATE = AuditInfo.OperateDate;
-				newRow.QUANTITY = Settings.Default.BridezaDefaultPermanenceCenterHours;
-				newRow.PACKAGE_CODE = packageCode;
-
-				permanenceServiceDataSet.LoadMedicalServicesDataTable(packageCode, AuditInfo.OperateDate);
-
-				// With exactly one service available it is preselected; with none or several the
-				// user must choose.
-				if (permanenceServiceDataSet.MedicalServices.Count == 1)
-					newRow.SERVICE_CODE = permanenceServiceDataSet.MedicalServices[0].CODE;
-                
-				// EndEdit commits the defaults into the new row before the dialog is shown.
-				pidPermanenceServiceBindingSource.EndEdit();
-        	}
-        	else
-        	{
-				Text = ResourcesMF.MedicalServiceFormEditText;
-
-				try
-				{
-					// A load error is only logged, so the dialog still opens and packageCode may
-					// stay unset.
-					permanenceServiceDataSet.LoadDataSet(databaseId);
-
-	                DataRowView record = pidPermanenceServiceBindingSource.Current as DataRowView;
-
-	                if (record != null)
-	                {
-	                    PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow row = record.Row as PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow;
-	                    if (row != null)
-	                    {
-	                    	packageCode =  row.PACKAGE_CODE;
-	                    }
-                	}
-				}
-				catch (Exception ex)
-				{
-					Log.WriteError(ex);
-				}
-
-				// A nonempty contract number from AuditInfo replaces a different stored one, and
-				// an empty field falls back to the placeholder.
-				if ((dataEditorContract.Text != AuditInfo.ContractNo) && !String.IsNullOrEmpty(AuditInfo.ContractNo))
-					dataEditorContract.Text = AuditInfo.ContractNo;
-				if (dataEditorContract.Text.Length == 0)
-					dataEditorContract.Text = Generic.Properties.Resources.UnknownPersonInputText;
-        	}
+				{
+					Text = ResourcesMF.MedicalServiceFormEditText;
+					LoadRecord();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without a complete record there is nothing to edit. Setting DialogResult ends the
+				// modal loop, and Display reports the error once the dialog has closed.
+				recordError = ex;
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
 
 			Text = Text + " " + ResourcesMF.MedicalTabPermanency;
 			// Set last, so TextChanged raised while the bound issue date is filled in during Load
@@ -246,8 +275,9 @@
             try
             {
                 // Another handler may already have cancelled closing; then nothing is saved or
-                // rejected.
-                if (e.Cancel)
+                // rejected. The same holds when Load failed: the incomplete dataset is dropped
+                // with the dialog, and an error while rejecting it must not keep the dialog open.
+                if (e.Cancel || recordError != null)
                 {
                 	return;
                 }
@@ -276,6 +306,10 @@
 
 		bool isEditError = false;
 
+		// The exception that stopped Load from preparing the record, or null when the record is
+		// complete.
+		Exception recordError;
+
     	bool formLoaded = false;
     	string packageCode;
 
@@ -308,8 +342,8 @@
 			// checked.
 			if (e.IsValid)
 			{
-				DataRowView record = pidPermanenceServiceBindingSource.Current as DataRowView;
-				PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow row = record.Row as PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow;
+				// Load closes the dialog when it has no record, so there is a row to check here.
+				PermanenceServiceDataSet.PID_PERMANENCE_SERVICESRow row = CurrentRow;
 
 				// For example, an issue date one day after the operate date is rejected unless the
 				// dialog was opened with isEditError set.
